Capturing a function through FunctionContextProvider changes the function's local variables straight away. Adding a variable or local function overwrites any entry of the same name, and removing one discards it, so a caller that gives up halfway leaves the function altered with no way back. Callers should be able to mark the start of a series of local-variable changes, then either keep them all or return every affected name to its earlier entry. Such series should nest, with an outer one able to take back what an inner one kept. Callers that mark nothing must see no difference.

The provider is a thin layer over one function's localVariables collection. AddLocalVariable assigns a new VariableInfo through the indexer, AddLocalFunction does the same with a QVT_FUNCTION value, and RemoveLocalVariable calls Remove. All three act immediately on the function, and none of them keeps any trace of what was there before.

That matters most where a name is already taken. The comment in AddLocalVariable says outright that an existing entry is replaced and not rejected. Once the assignment runs, the old VariableInfo is gone as far as the provider is concerned: its type, its defining instruction and its basicBlockLastWritten cannot be worked out again from the name. A caller that wants to back out has to save entries itself before every call, which defeats the purpose of going through the provider.

The automatic differentiation code constructs this provider in four places: backward, forward, multiplication and reverse order. Building a derivative is the sort of work that probably introduces names step by step and may discover late that it cannot continue. I do not change any of those places here; I only give them something they can use.

Take a function whose localVariables holds "x" with entry E0. A caller adds "x" again with another type, giving E1, then adds "tmp", then removes "x", and then decides to stop. Under the present lines the collection ends up with "tmp" alone, and E0 is lost. What I want is a collection that holds "x" with E0 and nothing else from that series.

Two approaches suggest themselves. One is to copy the whole collection when a series starts and write it back when it is abandoned. That is easy to reason about, but it costs a full copy even when one name changes, and writing it back would also wipe out changes made to the collection by other code in the meantime. The other is to remember, for each change, how to reverse it. There are only three mutating methods, so the second is cheap and precise, and I choose it.

Each open series is a list of Action delegates, and the open series sit on a stack called openGroups. BeginLocalVariableChanges pushes an empty list. Before a change happens, RecordUndo looks up the name with TryGetValue. If there is an entry, it records an assignment of that same VariableInfo; if there is none, it records a removal. Restoring the very same entry, and not building a fresh one from its type, is what brings the defining instruction and the last-written block back along with it.

UndoLocalVariableChanges pops the top list and runs it from the end to the start. The order is essential. In the example the recorded steps are: set "x" to E0, remove "tmp", set "x" to E1. Run backwards, "x" first becomes E1, then "tmp" disappears, then "x" becomes E0. Run forwards, "x" would finish as E1, which is an entry from the middle of the abandoned series.

KeepLocalVariableChanges also pops the top list, but it leaves the collection alone. If another series is still open beneath it, the popped steps are appended to that one. So if an outer series adds "a", an inner one adds "b" and is kept, and the outer one is then undone, both names go away. Dropping the inner steps instead would leave "b" behind, and the outer series would no longer mean what it says. When nothing encloses the series, the steps are simply let go.

Callers that never open a series must be unaffected. RecordUndo returns at once when openGroups is empty, and the assignment or removal that follows is the same as today, so replacing a duplicate still works. Removing a name that is absent inside a series records a further removal, which is harmless when it is played back.

AddLocalFunction needs a little care because it reads definingIns.BasicBlock, and its comment says definingIns must not be null. I pass the fully built VariableInfo as an argument to SetLocalVariable, so a null there still fails before anything is stored, and also before anything is recorded. An open series therefore never contains a step for a local function that was not stored.

There are limits worth stating. The record belongs to one provider, so changes made through a second provider for the same function, or directly on the collection, are not taken back. If VariableInfo is a class, which is probable, then code that modifies an existing entry in place is not covered either, since what returns is the same object. I also make no promise about the order in which names come back when the collection is walked.

I considered returning a disposable object so that a using statement would undo automatically on an exception. It reads well, but it brings questions about objects closed out of order or closed twice. With plain methods only the innermost series can ever be closed, so that mistake cannot be written. The caller puts the work in a try block and calls UndoLocalVariableChanges in the catch. Closing when nothing is open makes Stack.Pop throw InvalidOperationException, which is the right answer to an unbalanced call.

I keep the new methods on the class and leave IContextProvider and ILocalVariableTypeProvider as they are, because extending an interface would force every other implementation to follow. The consequence is that the backward and forward code, which holds the provider as an IContextProvider, would need a variable of the class type before it could open a series. The multiplication and reverse-order code uses var and already has it. The comments at the top of the file and on the class should mention the recording, since the collection is no longer the only thing a change touches.

A test should pin down the worked example, checking that the restored "x" is the same entry and not merely one of the same type. It should cover the nested case both ways, an inner series undone while the outer one is kept as well as the reverse. It should also add a local function over an existing variable and undo that, confirm that a null definingIns leaves an open series with nothing to take back, and check that adding and removing with no series open gives the results it gives now.

@@ -2,8 +2,11 @@
  * Answers compiler-context and local-variable queries for one Function instruction. The compiler,
  * type cache and type resolver come from the compiler reference. Every local-variable lookup,
  * insertion and removal goes through that function's localVariables collection, so changes made
- * here show up on the function. Parameter checks read the descriptor's in and out argument lists.
+ * here show up on the function. While a group of changes is open, the provider also records how to
+ * reverse each change, so that the group can be undone. Parameter checks read the descriptor's in
+ * and out argument lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// An IContextProvider implementation tailored for the Runtime.Function instruction, used in
-    /// capture mode; used for capturing the function structure.
+    /// capture mode; used for capturing the function structure. Local-variable changes made through
+    /// one instance can be grouped, and a group can be undone as a whole.
     /// </summary>
     class FunctionContextProvider : IContextProvider, ILocalVariableTypeProvider
     {
@@ -30,6 +34,11 @@
         readonly Function function;
         readonly Compiler compilerRef;
 
+        /// <summary>
+        /// The open change groups, innermost on top. Each holds its undo steps, oldest first.
+        /// </summary>
+        readonly Stack<List<Action>> openGroups;
+
         #endregion // Fields
 
         #region Construction
@@ -43,6 +52,7 @@
         {
             this.function = function;
             this.compilerRef = compilerRef;
+            this.openGroups = new Stack<List<Action>>();
         }
 
         #endregion // Construction
@@ -66,6 +76,46 @@
 
         #endregion // IContextProvider Members
 
+        #region Local Variable Change Groups
+
+        /// <summary>
+        /// Opens a group of local-variable changes. Each group must be closed by a call to
+        /// KeepLocalVariableChanges or UndoLocalVariableChanges. Groups can be nested.
+        /// </summary>
+        public void BeginLocalVariableChanges()
+        {
+            this.openGroups.Push(new List<Action>());
+        }
+
+        /// <summary>
+        /// Closes the innermost group and keeps its changes. An enclosing group can still undo them.
+        /// </summary>
+        public void KeepLocalVariableChanges()
+        {
+            List<Action> undoActions = this.openGroups.Pop();
+            if (this.openGroups.Count > 0)
+            {
+                this.openGroups.Peek().AddRange(undoActions);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost group and gives every name that was changed in it the entry it had
+        /// when the group was opened, or no entry if it had none.
+        /// </summary>
+        public void UndoLocalVariableChanges()
+        {
+            List<Action> undoActions = this.openGroups.Pop();
+
+            // The newest change is reversed first, so a name changed twice ends with its oldest entry.
+            for (int i = undoActions.Count - 1; i >= 0; i--)
+            {
+                undoActions[i]();
+            }
+        }
+
+        #endregion // Local Variable Change Groups
+
         #region ILocalVariableTypeProvider Members
 
         public bool LocalVariableExists(string varName)
@@ -75,23 +125,23 @@
 
         public void AddLocalVariable(string varName, QTypeInfo type)
         {
-            // Assigning through the indexer replaces an existing entry of the same name instead of
-            // rejecting the duplicate.
-            this.function.localVariables[varName] = new Compiler.VariableInfo(varName, type, null, null);
+            // An existing entry of the same name is replaced; the duplicate is not rejected.
+            this.SetLocalVariable(varName, new Compiler.VariableInfo(varName, type, null, null));
         }
 
         public void AddLocalFunction(string name, FunctionDescriptor fd, InstructionNode definingIns)
         {
             // The function is stored as a QVT_FUNCTION value. definingIns must not be null,
             // because its BasicBlock is read to set basicBlockLastWritten.
-            this.function.localVariables[name] = new Compiler.VariableInfo(name, new QValue(QValue.Types.QVT_FUNCTION, fd), definingIns, null)
+            this.SetLocalVariable(name, new Compiler.VariableInfo(name, new QValue(QValue.Types.QVT_FUNCTION, fd), definingIns, null)
             {
                 basicBlockLastWritten = definingIns.BasicBlock
-            };
+            });
         }
 
         public void RemoveLocalVariable(string varName)
         {
+            this.RecordUndo(varName);
             this.function.localVariables.Remove(varName);
         }
 
@@ -137,5 +187,36 @@
         }
 
         #endregion // ILocalVariableTypeProvider Members
+
+        #region Private Methods
+
+        void SetLocalVariable(string varName, Compiler.VariableInfo vi)
+        {
+            this.RecordUndo(varName);
+            this.function.localVariables[varName] = vi;
+        }
+
+        /// <summary>
+        /// Records how to restore the current state of a name. Must be called before the change.
+        /// </summary>
+        void RecordUndo(string varName)
+        {
+            if (this.openGroups.Count == 0)
+            {
+                return;
+            }
+
+            Compiler.VariableInfo previous;
+            if (this.function.localVariables.TryGetValue(varName, out previous))
+            {
+                this.openGroups.Peek().Add(() => this.function.localVariables[varName] = previous);
+            }
+            else
+            {
+                this.openGroups.Peek().Add(() => this.function.localVariables.Remove(varName));
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
